The reminder settings window sizes itself to its page and puts OK and Cancel underneath, however tall that makes it. With a large font or a low screen, the buttons can land below the visible desktop, leaving the user no way to click either. The window also grows after it has been centred, so it sits too low and too far right.

Keep the whole window within the screen's working area, with both buttons always visible and the page scrollable when it does not fit. Centre the window at its final size. When the page fits, sizes and button positions stay as they are.

OnLoad takes the scaled page as given. It puts btnCancel and btnOK 6 pixels under m_Reminder.Bottom and then makes the client area end 8 pixels under btnOK. Nothing in that method asks how much room the screen has. The page scales with the font, so its height is not fixed, and the buttons are the lowest thing in the window. When space runs out they are the first to go, which is the worst possible order for a dialog.

There is a second problem in the same method. For a modal form that asks to be centred on its parent, the framework does the centring inside base.OnLoad, which runs before ClientSize is set here. This form probably asks for exactly that. The position is therefore worked out for the earlier size, and the later growth all goes right and down. If the window is 300 high when it is centred and ends up 476 high, its middle lies 88 pixels too low. That pushes the buttons towards the bottom edge even when the page would have fitted.

The simplest cure would be AutoScroll on the form itself, but then the buttons would scroll away with the page and the user would have to hunt for them. Turning on scrolling inside m_Reminder is another option, yet it depends on how the page lays out its own controls, which I would have to check. A plain Panel with AutoScroll around the page avoids both: the page keeps its full size, the panel takes the available size, and the buttons stay outside it.

I create that panel only when the page does not fit. The reminder window and the reminder tests both construct this form, and a test may well look for the page directly among the form's controls. Leaving the control tree alone in the ordinary case keeps such code working. In the short-screen case the page sits one level deeper, which is unavoidable with this approach. OnLoad then lays out against whichever control comes back, the page or the panel, so the placement arithmetic exists once.

The room for the page is the working area minus the window frame, measured as Size minus ClientSize, and minus the button row. The row is the 6 pixel gap, the button height and the 8 pixel margin. Those two numbers are now needed both for measuring and for placing, so I give them names; otherwise the two calculations could drift apart and the window would again be slightly too tall.

Take a working area 728 high, a frame of 39, buttons 23 high and a page of 500 by 700. Today the buttons start at 706, the client area is 737 high and the window 776, so it is 48 pixels too tall. With the limit, the page gets 728 - 39 - 37 = 652. The buttons start at 658, the client area is 689 and the window is exactly 728. With a 17 pixel scroll bar the panel is 517 wide, so the bar does not cover the page. A page of 500 by 400 gives a client area of 500 by 437 both before and after, with btnCancel at 425, 406.

Scroll bars have their own edge case. A vertical bar takes width and would by itself force a horizontal one, so I add its width when the page is too tall, and do the same the other way round, still capped at the available room. If the cap bites, both bars appear and everything remains reachable. The panel takes over the page's TabIndex so that tabbing still visits the page before the buttons.

Calling CenterToParent after the final ClientSize fixes the position, and the framework keeps that result inside the working area. Without an owner it centres on the screen instead. A test should pin down that an oversized page leaves both buttons inside the client area and the window no taller than the working area, and that a page that fits keeps its direct place in the form. A right-to-left language deserves a check by eye, since the panel is added after construction.

@@ -12,6 +12,10 @@
     /// </summary>
     public class frmReminderSettings : Form
     {
+        // The gap above and between the buttons, and the margin below them.
+        private const int ButtonSpacing = 6;
+        private const int BottomMargin = 8;
+
         private ucReminder m_Reminder;
         private Button btnOK;
         private Button btnCancel;
@@ -53,14 +57,47 @@
 
         /// <summary>
         /// Places the buttons under the page once it is scaled and laid out, and sizes the window
-        /// to hold both.
+        /// to hold both without outgrowing the screen it opens on.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            btnCancel.Location = new Point(m_Reminder.Right - btnCancel.Width, m_Reminder.Bottom + 6);
-            btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, m_Reminder.Bottom + 6);
-            ClientSize = new Size(m_Reminder.Right, btnOK.Bottom + 8);
+            Control page = FitPageToScreen();
+            btnCancel.Location = new Point(page.Right - btnCancel.Width, page.Bottom + ButtonSpacing);
+            btnOK.Location = new Point(btnCancel.Left - ButtonSpacing - btnOK.Width, page.Bottom + ButtonSpacing);
+            ClientSize = new Size(page.Right, btnOK.Bottom + BottomMargin);
+            // Any centering done so far was for the size before this one.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the control to place the buttons under: the page itself when the screen has room
+        /// for it, otherwise a scrolling panel around it that leaves room for the buttons.
+        /// </summary>
+        private Control FitPageToScreen()
+        {
+            Size frame = Size - ClientSize;
+            Size screen = Screen.FromControl(this).WorkingArea.Size;
+            int maxWidth = screen.Width - frame.Width;
+            int maxHeight = screen.Height - frame.Height - ButtonSpacing - btnOK.Height - BottomMargin;
+
+            bool tooWide = m_Reminder.Width > maxWidth;
+            bool tooTall = m_Reminder.Height > maxHeight;
+            if (!tooWide && !tooTall)
+                return m_Reminder;
+
+            // A scroll bar in one direction must not cover the page in the other.
+            int width = m_Reminder.Width + (tooTall ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = m_Reminder.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+
+            Panel scroller = new Panel();
+            scroller.AutoScroll = true;
+            scroller.Location = m_Reminder.Location;
+            scroller.Size = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+            scroller.TabIndex = m_Reminder.TabIndex;
+            Controls.Add(scroller);
+            scroller.Controls.Add(m_Reminder);
+            return scroller;
         }
 
         /// <summary>
